While the loading screen is up, every tick rebuilds the percentage text and sends it and the slider value to the window again, even when progress has not moved. Stop that repeated work during startup, while what the player sees stays the same.

The end of the tick takes _p, hands it to SetSliderTop, truncates it to a whole percentage and hands i + "%" to SetProgressLabelTop. None of this depends on whether anything moved. The concatenation creates garbage each time, and both setters are called each time, probably making the UI redo some work, just when the client is busy loading. Progress tends to sit still for many ticks while one step finishes, so most of these calls repeat the last ones.

I want to remember what was last sent and compare against it. The slider and the label need separate memories because they change at different rates: the slider follows the raw float, while the label only changes when the truncated number does. Comparing only the whole percentage would be simpler, but the slider would then move in steps of one percent instead of following the group's progress smoothly. A table of ready-made strings would save the garbage but still make both calls every tick.

Suppose _p is 0.8 for 120 ticks in a row. Today that means 120 slider calls, 120 label calls and 120 builds of "80%". With the comparison, only the first of those ticks sends anything. If _p then becomes 0.805, the slider gets 0.805, but the truncated value is still 80, so the label is left alone and no string is built.

Both memories start at -1, which real progress never equals, so a first tick at 0 still sends 0 and "0%". BeginState, DownloadState and UpdateResourceState each construct a new LoadingState, so a fresh load does not inherit old values. An exact float comparison is right here, since any difference at all should reach the slider. One thing to check is that the window accepts values from the first tick on and that nothing else writes to these two controls during loading, because a lost value is no longer sent again on the next tick. A test should pin down the first send at 0, silence while progress is unchanged, and a slider-only update within one percent. The comment on _p also has to stop promising a push on each tick.

@@ -199,10 +199,21 @@
 				_p += ((_group.Target as WebGroup).progress * 0.2f);
 			}
 
-			UIUpdateBackUpController.Instance.SetSliderTop(_p);
-			// The int cast truncates, so 0.999 shows as 99%.
-			int i = (int)(_p * 100);
-			UIUpdateBackUpController.Instance.SetProgressLabelTop(i + "%");
+			// Progress often stands still for many ticks, so the window is only touched when the
+			// value moves, and the label text is only built when the whole percentage changes.
+			if (_p != _shownProgress)
+			{
+				_shownProgress = _p;
+				UIUpdateBackUpController.Instance.SetSliderTop(_p);
+
+				// The int cast truncates, so 0.999 shows as 99%.
+				int i = (int)(_p * 100);
+				if (i != _shownPercent)
+				{
+					_shownPercent = i;
+					UIUpdateBackUpController.Instance.SetProgressLabelTop(i + "%");
+				}
+			}
 			
             return this;
 		}
@@ -439,9 +450,14 @@
 		/// </summary>
 		private System.WeakReference _group;
 		/// <summary>
-		/// Last progress value, from 0 to 1, pushed to the top slider each tick.
+		/// Progress value, from 0 to 1, worked out each tick.
 		/// </summary>
 		private float _p;
+		/// <summary>
+		/// Values last sent to the top slider and its label; -1 means nothing has been sent yet.
+		/// </summary>
+		private float _shownProgress = -1f;
+		private int _shownPercent = -1;
 
 		UIControllerManager _uiController;
 		TitleMovieConfig _titleMovieConfig;
